The editor forms forget which files they work with. Every save proposes the name built from adapter, name and asset type again, even when the user has just saved the asset under a name of their own, and the ROM import always starts with no file chosen. While a form stays open, a further save should propose the file of the last successful save, and an import the ROM last read successfully, each in its own folder. Once a changed adapter or name yields a different built name, that name should be proposed, still in the last save folder.

Both dialogs are built from nothing each time. The import handler creates an OpenFileDialog, sets only its filter and shows it. The save handler creates a SaveFileDialog, sets the filter and always fills in the name formatted from AdaptedBy, Name and the asset's type. Neither sets an initial folder, so Windows decides where they open, and whatever path the user picks is dropped when the method returns.

That hurts in the normal rhythm of an editor form: adjust, save, adjust, save again. Take an asset adapted by "AB", named "Dark World", of type OverworldColorTheme. The first save proposes "AB.DarkWorld.OverworldColorTheme.asset". If the user stores it as D:\Assets\dark-final.asset, the second save proposes "AB.DarkWorld.OverworldColorTheme.asset" again, and accepting it leaves a second file beside the one they meant to update. With the new behaviour the second save proposes "dark-final.asset" with D:\Assets as the starting folder.

Always preferring the remembered file would go wrong in the other direction. The built name carries the asset's identity, and the handler calls UpdateAsset first, so a rename typed into the form is already in the asset when the name is formatted. If the user changes "Dark World" to "Light World" and saves, proposing dark-final.asset invites them to overwrite the old theme. I therefore keep the built name that was current at the last save next to the path. While the two match, the saved file is proposed; once they differ, "AB.LightWorld.OverworldColorTheme.asset" is proposed, still starting in D:\Assets. On the very first save nothing is remembered, the comparison fails, and the user gets the same name as today.

For the import, the remembered path is the ROM last read. Re-reading the same image to get back to its values is a plausible step, so preselecting the file is more useful than only returning to its folder. The ROM and the asset need separate memories, because cartridge images and asset files commonly live in different folders and one path for both would send each dialog to the other's place.

A path is worth remembering only once the operation has worked. I record the ROM after ReadData returns and the asset file after SaveAsset returns, both inside the existing try blocks. If either throws, the catch shows its message as before and the earlier memory stands, so a bad image or an unwritable target is not proposed next time. Cancelling the dialog never reaches those lines and changes nothing either.

A remembered folder can vanish between two uses, for instance on a removable drive. The shared helper sets InitialDirectory only when the folder still exists and otherwise leaves the choice to Windows, while still filling in the file name. It takes a FileDialog, the common base of the open and save dialogs, so one helper serves both. Path and Directory need System.IO, which becomes a new using. Proposing an existing asset file does not make overwriting silent, since SaveFileDialog asks before replacing a file by default and the handler leaves that setting alone.

I keep the memory in private instance fields instead of static ones or a settings file. Static fields would let one open editor propose the file of another, and persisted settings bring a stored format that this convenience does not justify. The metroid and zelda colour theme editors derive from this base and call the handlers with just their asset; the signatures stay as they are, so both gain the behaviour without any change. The comment on the save handler describes only the built name, so it has to mention the remembered file as well.

Tests around modal dialogs are awkward, so a check by hand is probably the realistic route. It should pin down four things: a first save proposes the built name, a second save proposes the chosen file, a rename brings the built name back in the same folder, and a failed import leaves the previously read ROM as the proposal.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using ELLEDEX.RomStudio.Common.Dialogs;
 
@@ -11,6 +12,15 @@
     /// </summary>
     public abstract class AssetEditorBase : Form
     {
+        /// <summary>The ROM last read successfully by this form, or null.</summary>
+        private string _importedRomFile;
+
+        /// <summary>The file this form last saved its asset to, or null.</summary>
+        private string _savedAssetFile;
+
+        /// <summary>The name built from the asset at the time of that save, or null.</summary>
+        private string _savedBuiltName;
+
         protected abstract void UpdateAsset();
 
         protected abstract void UpdateControls();
@@ -25,6 +35,7 @@
 
             var dlg = new OpenFileDialog();
             dlg.Filter = "NES ROM Files|*.nes";
+            ProposeFile(dlg, _importedRomFile);
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 try
@@ -32,6 +43,7 @@
                     var editor = asset.CreateEditor();
                     editor.LoadFromRom(dlg.FileName);
                     asset.ReadData(editor);
+                    _importedRomFile = dlg.FileName;
                 }
                 catch (Exception ex)
                 {
@@ -67,21 +79,46 @@
         }
 
         /// <summary>
+        /// Fills in the file and its folder; without a remembered file the dialog stays as it is.
+        /// A folder that no longer exists is left out.
+        /// </summary>
+        private static void ProposeFile(FileDialog dlg, string path)
+        {
+            if (path != null)
+            {
+                var folder = Path.GetDirectoryName(path);
+                if (Directory.Exists(folder))
+                {
+                    dlg.InitialDirectory = folder;
+                }
+                dlg.FileName = Path.GetFileName(path);
+            }
+        }
+
+        /// <summary>
         /// The suggested file name is adapter, name and asset type without spaces, e.g.
-        /// "AB.DarkWorld.OverworldColorTheme.asset".
+        /// "AB.DarkWorld.OverworldColorTheme.asset". After a save the chosen file is suggested
+        /// instead, until a change of the asset leads to another built name.
         /// </summary>
         protected void HandleSaveAsset(IAsset asset)
         {
             UpdateAsset();
 
+            var builtName = string.Format("{0}.{1}.{2}.asset", asset.AdaptedBy.Replace(" ", ""), asset.Name.Replace(" ", ""), asset.GetType().Name);
             var dlg = new SaveFileDialog();
             dlg.Filter = "Asset Files|*.asset";
-            dlg.FileName = string.Format("{0}.{1}.{2}.asset", asset.AdaptedBy.Replace(" ", ""), asset.Name.Replace(" ", ""), asset.GetType().Name);
+            ProposeFile(dlg, _savedAssetFile);
+            if (builtName != _savedBuiltName)
+            {
+                dlg.FileName = builtName;
+            }
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 try
                 {
                     AssetClient.SaveAsset(dlg.FileName, asset);
+                    _savedAssetFile = dlg.FileName;
+                    _savedBuiltName = builtName;
                     MessageBox.Show("The asset was successfully saved.", "Result", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 catch (Exception ex)
